A stored status code that the program does not know is handled badly. A number with no matching status comes back as null, so the list cell is blank, and non-numeric text throws and can stop the whole list from filling. The status getters should return the label 未知状态 with the offending value in brackets, so a bad record stays visible and traceable. The device type lookup should do the same for an unknown code, and should refuse an undefined number with ArgumentException, as it already does an unknown name. Known codes and null must give what they give today.

The status getters all share one line: Convert.ToInt32 on the incoming string, then Enum.GetName on the result. That is fine as long as every stored value is one the enum defines. It has two failure modes otherwise. Enum.GetName answers null for a number with no member, and Convert.ToInt32 throws for text that is not a number or does not fit an int. Neither outcome tells the person at the screen that a record carries a bad status.

The results go straight into list rows. DLLReturn and DLLShippingNotice pass the value of GetDocumentStatus to SubItems.Add, and the borrow, storage, service and inventory screens do the same with their own getters. A null there most likely ends up as an empty cell, which looks like a record with no status instead of one with a wrong status. The exception is worse, since it probably leaves the loop that fills the list, so one damaged row hides all the good rows after it.

GetEIpStatus has the same gap in both directions. With an empty Status it looks up Code and returns null when there is no such member. With a non-empty Status it relies on Enum.Parse, which rejects an unknown name but accepts any integer text, defined or not. So an undefined number travels through as if it were a real device type, which contradicts the rule that unknown names are refused.

For the display direction I want a label, not an exception. These getters exist to turn a code into something a user reads, and the useful reading of a bad code is that it is unknown, together with the value itself so someone can find and correct the record. I settle on 未知状态 followed by the value in brackets. Falling back to an existing member name would be misleading, and a bare 未知状态 would lose the one piece of information needed to trace the fault.

For the direction that turns a name into a number, a label makes no sense, because the result is a code that the caller may go on to save. There I keep the existing convention: what cannot be recognised raises ArgumentException. After the parse I check with Enum.IsDefined and throw if the value has no member. The exception message reuses the same label, so the offending input appears in it.

Five getters repeat the conversion, so patching each one separately would give five copies of the same branch and five chances to drift apart. I put the conversion into one private method that takes the enum type and the string, and let each getter call it. The lookup from a number to a name is a second small method, because the Code branch of GetEIpStatus already holds an int and has nothing to parse. The public signatures stay as they are.

Some inputs make the difference concrete. GetDocumentStatus("7") returns null under the present lines and returns 未知状态(7) afterwards. GetDocumentStatus("abc") throws FormatException now and returns 未知状态(abc) afterwards, while "1" gives 已审核 both before and after. GetEIpStatus("7", 0) currently returns "7" and will throw ArgumentException, whereas GetEIpStatus("摄像头", 0) still returns "1". GetEIpStatus("", 7) goes from null to 未知状态(7).

Null needs deliberate care. Convert.ToInt32 turns a null string into 0, so today a null status reads as the member with code 0. int.TryParse would report failure for null, and a plain swap would silently turn those rows into unknown ones. Whether a missing status ought to mean code 0 is a separate question, so I start the code at 0 and parse only when the string is not null. An empty string is different: it throws today, and it will become 未知状态(), whose empty brackets show that nothing was stored.

TryParse and Convert.ToInt32 accept the same ordinary integer text under the current culture, including surrounding spaces, so valid codes do not change meaning. A number too large for an int fails the parse and is shown as it was stored. The comments that describe null results and the Convert.ToInt32 path become false, so the header, the example in GetDocumentStatus and the explanation in GetEIpStatus all have to be reworded.

Tests should pin an undefined number, non-numeric text, an empty string and null for at least one getter, then an undefined number in both directions of GetEIpStatus. The existing assertions that "1" gives 借出中 and that 自动门门禁 gives "2" must keep passing untouched. One thing remains to be checked elsewhere: whether any caller tests a getter's result for null to detect a bad code. I think that is unlikely, given how directly the list code consumes the value, but such a test would no longer fire.

@@ -1,9 +1,10 @@
 /*
  * Keeps the signed-in user and system configuration in static properties shared across the
  * process, and maps numeric status codes stored as text to the Chinese member names of private
- * enums. The date properties read the clock anew on each get. Each status getter converts its
- * string with Convert.ToInt32 and passes the number to Enum.GetName, which returns null for a
- * number with no member.
+ * enums. The date properties read the clock anew on each get. Each status getter returns the
+ * member name for a known code; any other value, numeric or not, comes back as a label that
+ * says the status is unknown and carries the value, so a bad record stays visible in a list
+ * instead of showing blank or throwing.
  */
 using cyriZa.Common;
 using cyriZa.Model;
@@ -18,6 +19,9 @@
         public static string UserNo { get; set; }
         public static string UserRole { get; set; }
         public static MConfig SysConfig { get; set; }
+
+        // Leads the label shown for a status code that no enum member carries.
+        private const string UnknownStatus = "未知状态";
 
         public static string Current_date
         {
@@ -95,16 +99,42 @@
             盘点多出 = 2
         }
 
+        // Turns a stored status into its member name. Null counts as code 0; text that is not an
+        // int, and numbers with no member, come back as the unknown label.
+        private static string GetStatusName(Type enumType, string Status)
+        {
+            int code = 0;
+            if (Status != null && !int.TryParse(Status, out code))
+            {
+                return GetUnknownLabel(Status);
+            }
+            return GetCodeName(enumType, code);
+        }
+
+        private static string GetCodeName(Type enumType, int code)
+        {
+            string name = Enum.GetName(enumType, code);
+            if (name == null)
+            {
+                return GetUnknownLabel(code.ToString());
+            }
+            return name;
+        }
+
+        private static string GetUnknownLabel(string value)
+        {
+            return UnknownStatus + "(" + value + ")";
+        }
+
         public static string GetDocumentStatus(string Status)
         {
-            // Convert.ToInt32 maps null to 0 and throws FormatException on non-numeric text; for
-            // example "1" gives 已审核 and "7" gives null.
-            return Enum.GetName(typeof(EDocumentStatus), Convert.ToInt32(Status));
+            // For example "1" gives 已审核, "7" gives 未知状态(7) and "abc" gives 未知状态(abc).
+            return GetStatusName(typeof(EDocumentStatus), Status);
         }
 
         public static string GetEAssetsStatus(string Status)
         {
-            return Enum.GetName(typeof(EAssetsStatus), Convert.ToInt32(Status));
+            return GetStatusName(typeof(EAssetsStatus), Status);
         }
 
         public static string GetEIpStatus(string Status, int Code)
@@ -112,15 +142,21 @@
             string result = "";
             // Works both ways: a non-empty Status is parsed as a member name or number and
             // returned as its number, so "摄像头" gives "1"; an empty Status looks up Code instead,
-            // so Code 2 gives 自动门门禁. An unknown name throws ArgumentException.
+            // so Code 2 gives 自动门门禁. An unknown name or an undefined number such as "7" throws
+            // ArgumentException; an undefined Code gives the unknown label, e.g. 未知状态(7).
             if (Status != "")
             {
                 EIpStatus eips = (EIpStatus)Enum.Parse(typeof(EIpStatus), Status);
+                // Enum.Parse accepts integer text even when no member has that value.
+                if (!Enum.IsDefined(typeof(EIpStatus), eips))
+                {
+                    throw new ArgumentException(GetUnknownLabel(Status), "Status");
+                }
                 result = Convert.ToInt32(eips).ToString();
             }
             else
             {
-                result = Enum.GetName(typeof(EIpStatus), Code);
+                result = GetCodeName(typeof(EIpStatus), Code);
             }
             return result;
         }
@@ -128,17 +164,17 @@
 
         public static string GetBorrowStatus(string Status)
         {
-            return Enum.GetName(typeof(EBorrowStatus), Convert.ToInt32(Status));
+            return GetStatusName(typeof(EBorrowStatus), Status);
         }
 
         public static string GetServiceStatus(string Status)
         {
-            return Enum.GetName(typeof(EServiceStatus), Convert.ToInt32(Status));
+            return GetStatusName(typeof(EServiceStatus), Status);
         }
 
         public static string GetInvStatus(string Status)
         {
-            return Enum.GetName(typeof(EInvStatus), Convert.ToInt32(Status));
+            return GetStatusName(typeof(EInvStatus), Status);
         }
     }
 }
